When the installation has failed and the feedback box is ticked, pressing Done sends the error reports and closes the application, even if none of them got through. A dropped connection loses the feedback, and the user is never told.

If any report cannot be sent, the summary page should stay open, say so in its title and text, including how many reports are affected, and become usable again. Pressing Done again should send only the reports that failed, and the preview should show those same reports. Clearing the box should still let the user finish without sending.

OnDone today checks that ShouldSendErrorReport is set and that the checkbox is visible, calls SendReport, and then calls NavigateAway unconditionally. The comment above that last call says so outright: shutdown runs whether or not any report was sent. SendReport loops over errorReports and wraps each call to SendAuthenticatedErrorReport in a try with an empty catch. An exception for one report therefore does not stop the next, which is good, but it also leaves no trace that anything went wrong.

The consequence falls on the very users who agreed to help. The page has the send box ticked by default after a failed result, they leave it ticked, press Done, and the window goes away. Whether every report arrived or none did, they see the same thing. An installation that failed because of a bad connection is also a likely case for the reports failing, so the silent path is probably not a rare one.

Take a failed installation with three reports where the second one throws. Under the present lines the first and third are sent, the exception is swallowed, and NavigateAway runs. Under the new lines the first and third are sent just the same, but the second is kept, the title becomes "Oops, we couldn’t send all of your feedback." and the text begins "1 of 3 error reports could not be sent." The page stays, and the next Done sends only the second report.

The other common case is a single report and no connection. Today the application closes without a word. With the change the text begins "The error report could not be sent.", because "1 of 1 error reports" reads badly. Both forms continue with the same sentence: leave the feedback box checked to try again, or clear it to finish without sending. I use the phrase "feedback box" because the existing failed-installation text already uses it for that control.

To retry only what failed, I need to know what failed. I keep errorReports as the full set gathered in the constructor and add unsentErrorReports, which starts out as the same list. SendReport walks the unsent list, collects whatever throws into a new list, and assigns that list at the end. Resending everything would be simpler, but it would deliver duplicates of the reports that already arrived, and whoever reads them would have to sort those out.

I replace the list rather than removing items from it. The preview service is handed a list reference, and a dialog could still be holding it when a send runs; shrinking a list under a bound control is asking for trouble. Replacing it also leaves errorReports untouched, so its Count remains the total for the message. After a second attempt that still leaves one of three unsent, the text again says 1 of 3, which is true of the whole set.

The only failure signal I rely on is an exception, because that is what the present catch already treats as the failure case. If the service also reports problems in some other way, such as a return value, this code does not notice it, just as it does not today. That would have to be checked in the service, and I would not guess at it here.

I considered showing a message box and then closing. That would tell the user, but give them nothing to do about it. I also considered retrying automatically a few times before closing. That lengthens the wait for someone who is simply offline and still ends in silence. Staying on the page reuses the checkbox and the Done command that are already there, so the user gets a choice without any new controls.

The page must not become a trap. With the box cleared, the outer condition in OnDone is false and NavigateAway runs at once, exactly as it does for a user who clears the box before the first attempt. With the box ticked and the connection still down, each Done makes another attempt and the page stays. I prefer that to a limit on attempts, because the text states the way out and a limit would throw away the reports of someone who is about to reconnect.

The title and text are plain auto-properties at the moment. That is enough while they are set once during construction, but a value assigned later would not reach a bound view. Both therefore need a backing field and a RaisePropertyChanged call, in the same shape as the Busy property beside them. Their names, types and public accessors stay as they are, so anything that reads or assigns them keeps compiling. The view is probably bound to both already, in which case no markup has to change.

I change the title as well as the text on purpose. If only the smaller text moved, the page would come back after Done looking almost the same and the user might think the click had been ignored. The products are listed separately in ProductSummaries, so the outcome of the installation should still be readable there, though how the view lays that out is worth a quick look.

Done puts the page into its busy state before the work starts, as the header comment describes. Coming back to the page therefore means undoing that: Busy goes to false and DoneCommand is made executable again. I do this after the new title and text are in place, so the page becomes usable with the right message already showing. Without this step the user would be told to try again on a page that does not respond.

The preview currently passes errorReports, the list from the constructor. After a partial send it would show reports that have already gone, which contradicts what Done is about to do. It now passes unsentErrorReports. Before the first attempt the two fields refer to the same list, so the first preview shows what it shows now. In the constructor the unsent list is assigned only in the Failed branch, next to errorReports, so in the other states it is null just as errorReports is.

A test should use a fake reporting service that throws for chosen reports. With three reports and the second failing, it should check the title, the text with 1 of 3, that Busy is false, that Done can execute, and that the preview service receives just the failed report. A second Done that still fails should show only that report being offered to the service again. A single failing report should give the singular text. The paths that reach NavigateAway shut down the running application, so an empty report list, full success and a cleared box are probably easier to confirm by hand.

@@ -4,7 +4,9 @@
  * Only a failed result collects the actions' error reports and shows the send checkbox, ticked by
  * default. The Unity container calls Initialize to supply the reporting services and a shutdown
  * handler. Done first shows the busy state, then later sends the reports if allowed and shuts the
- * application down. On shutdown, the downloads folder is cleaned when the user asked for that.
+ * application down. When some reports cannot be sent, the page stays open instead and says so, and
+ * the next Done sends only those reports, or just finishes if the user has cleared the checkbox.
+ * On shutdown, the downloads folder is cleaned when the user asked for that.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,18 @@
         private const string FailedInstallationTitle = "Oops, it seems we’ve hit an installation problem.";
         private const string FailedInstallationText = "We’d love to know about that problem. Just leave the feedback box checked.";
         private const string CanceledInstallationTitle = "Installation canceled.";
+        private const string ReportsNotSentTitle = "Oops, we couldn’t send all of your feedback.";
+        private const string SingleReportNotSentText = "The error report could not be sent.";
+        private const string ReportsNotSentTextFormat = "{0} of {1} error reports could not be sent.";
+        private const string ReportRetryText = "Leave the feedback box checked to try again, or clear it to finish without sending.";
         private readonly DelegateCommand doneCommand;
         private readonly DelegateCommand previewErrorReportCommand;
         private readonly List<IErrorReport> errorReports;
         private IErrorReportingService errorReportingService;
         private IErrorReportDialogService errorReportPreviewService;
+        private List<IErrorReport> unsentErrorReports;
+        private string summaryTitle;
+        private string summaryText;
         private bool busy;
         private ShutdownHandler shutdownHandler;
 
@@ -87,6 +96,8 @@
                     this.SendErrorCheckBoxVisibility = Visibility.Visible;
                     // Error reports are gathered only in the Failed case.
                     this.errorReports = this.GetErrorReports(summary);
+                    // Nothing has been sent yet, so every collected report is still to be sent.
+                    this.unsentErrorReports = this.errorReports;
                     this.previewErrorReportCommand.CanExecute = true;
                     break;
                 case FinishState.Canceled:
@@ -102,8 +113,44 @@
         public Visibility SendErrorCheckBoxVisibility { get; protected set; }
         public bool ShouldSendErrorReport { get; set; }
         public bool ShouldCleanDownloadsFolder { get; set; }
-        public string SummaryTitle { get; set; }
-        public string SummaryText { get; set; }
+        public string SummaryTitle
+        {
+            get
+            {
+                return summaryTitle;
+            }
+
+            set
+            {
+                if (summaryTitle == value)
+                {
+                    return;
+                }
+
+                summaryTitle = value;
+                RaisePropertyChanged("SummaryTitle");
+            }
+        }
+
+        public string SummaryText
+        {
+            get
+            {
+                return summaryText;
+            }
+
+            set
+            {
+                if (summaryText == value)
+                {
+                    return;
+                }
+
+                summaryText = value;
+                RaisePropertyChanged("SummaryText");
+            }
+        }
+
         public bool Busy
         {
             get
@@ -207,26 +254,62 @@
             if(this.ShouldSendErrorReport && this.SendErrorCheckBoxVisibility == Visibility.Visible)
             {
                 this.SendReport();
-            }
-
-            // Shutdown runs whether or not any report was sent.
+
+                // The page stays open while reports are left, so the user can try again or clear
+                // the checkbox and finish without sending.
+                if (this.unsentErrorReports.Count > 0)
+                {
+                    this.OfferReportRetry();
+                    return;
+                }
+            }
+
+            // Shutdown runs once no report is left to send, or when the user chose not to send.
             this.NavigateAway();
         }
 
         private void SendReport()
         {
-            foreach (var bundle in this.errorReports)
-            {
-                // Each report is sent separately, and an exception from one does not stop the rest
-                // or the shutdown.
+            // A new list replaces the old one at the end, because the preview may still hold the
+            // list it was given.
+            var stillUnsent = new List<IErrorReport>();
+            foreach (var bundle in this.unsentErrorReports)
+            {
+                // Each report is sent separately, and an exception from one does not stop the rest.
                 try
                 {
                     this.errorReportingService.SendAuthenticatedErrorReport(bundle);
                 }
                 catch (Exception)
                 {
-                }
-            }
+                    // Only the reports that failed are kept, so a retry never sends one twice.
+                    stillUnsent.Add(bundle);
+                }
+            }
+
+            this.unsentErrorReports = stillUnsent;
+        }
+
+        private void OfferReportRetry()
+        {
+            this.SummaryTitle = ReportsNotSentTitle;
+            this.SummaryText = this.CreateReportsNotSentText();
+
+            // Leaves the busy state that Done entered, so that Done can be used again.
+            this.Busy = false;
+            this.doneCommand.CanExecute = !this.Busy;
+        }
+
+        private string CreateReportsNotSentText()
+        {
+            // The total is the number of reports collected at the start, so the count stays
+            // meaningful after several attempts.
+            var totalCount = this.errorReports.Count;
+            var notSentText = totalCount == 1
+                ? SingleReportNotSentText
+                : string.Format(ReportsNotSentTextFormat, this.unsentErrorReports.Count, totalCount);
+
+            return notSentText + " " + ReportRetryText;
         }
 
         private List<IErrorReport> GetErrorReports(InstallationSummary summary)
@@ -239,8 +322,9 @@
 
         private void DisplayErrorReports(object o)
         {
-            // Opens the preview with the reports collected in the constructor.
-            this.errorReportPreviewService.ShowErrorReportPreview(this.errorReports);
+            // Opens the preview with the reports that the next Done would send. Until the first
+            // attempt these are all the reports collected in the constructor.
+            this.errorReportPreviewService.ShowErrorReportPreview(this.unsentErrorReports);
         }
     }
 }
